The audio scope changes its graph navigation in several places, and each one repeats the same follow-up steps by hand. Replaying a captured output state and copying state straight onto another audio view also carry the same navigation sequence twice, and only one copy explains why its extra refresh is needed. If someone trims the other, the target can keep showing its old zoom. Please give navigation changes, and the takeover of navigation plus region, a single definition each. Zooming, panning, fitting, capture, replay and copying must end with the same picture as today.

The free navigation of this view lives in graphNavigation, and storing a new value is only half the job. ZoomGraph, PanGraph and FitGraph each assign the field, call UpdateRegionTransform and then call phase.InvalidateVisual. Those three steps belong together: an assignment without the other two leaves the field and the screen disagreeing until something else refreshes them. Nothing in the code expresses that bond today, so every new way of navigating has to remember it.

The action built by CaptureOutputState and the body of CopyOutputStateTo go further and repeat a four-step sequence on the target: assign the navigation, call SetScopeRegion, call UpdateRegionTransform, invalidate the phase surface. The reason for the explicit transform call is subtle. As the comment in the capture path says, SetScopeRegion returns early when the region is unchanged, and the new navigation would then go unapplied. The copy path depends on exactly the same fact but says nothing about it, so its last two calls look redundant and are easy to remove by mistake.

I want one private method, ApplyGraphNavigation, that stores a navigation and refreshes both the transform and the surface, and a second, AdoptNavigation, that takes a navigation together with a region and its section mask. The three graph gestures use the first; both output-state paths use the second. The explanation of the early return moves to AdoptNavigation, where it covers both paths instead of one.

Inside AdoptNavigation the order matters. If the navigation is applied first, it is already on screen when SetScopeRegion decides it has nothing to do, so no trailing refresh is needed. If the region does change, SetScopeRegion has to refresh for the new region itself. It probably does, since a region change on its own must become visible, but that is worth confirming before relying on it. Calling the two the other way round would also end correctly, yet the navigation-first order keeps the assignment ahead of the region change, as it is now.

Take a source with region 0 and a zoom of 2, and a target with region 0 that still shows the fitted picture. Today the target's field is assigned, SetScopeRegion returns early, and the explicit UpdateRegionTransform brings the zoom on screen. With the new order, ApplyGraphNavigation puts the zoom on screen and SetScopeRegion then returns early; the result is the same. Now let the source have region 5 while the target has region 0. Today the region changes first and the explicit refresh follows. In the new order the first refresh still works with region 0 and the new zoom, and the switch to region 5 replaces it. Both happen in one synchronous call, so the intermediate transform should never be drawn.

I considered merging the two output-state paths completely, with the copy simply replaying a capture. They differ in one respect worth keeping: the replay compares and sets capturedReferences, whereas the copy works with References directly. Colors and references are also set before navigation in both, and pulling them into a shared method would either reorder those calls or add parameters for little gain. So those two lines stay where they are, and only the navigation part, which is truly identical, is shared.

The gestures keep their guards in front of the shared call. ZoomGraph and FitGraph still do nothing while scopeRegion is not 0, and PanGraph still also requires a zoom above 1 and finite movement. The arithmetic stays put too: an origin of 400, 100 on an 800 by 200 phase surface still becomes 0.5, 0.5 before ZoomBy. UpdateRegionTransform keeps its name and shape, because other parts of the view call it on size changes and from the settings code, where no new navigation is involved.

A test should pin down the case the old comment warns about: copy a zoomed state to a target whose region already matches, and check that the phase element's transform changes. The same check should run through a captured state, and once more with a differing region, so that both branches of SetScopeRegion are covered. Zoom, pan and fit deserve one check each that the transform follows the field.

@@ -203,13 +203,7 @@
             if (target is not AudioScopeView audio) return;
             audio.SetScopeColors(colors.Monochrome, colors.Invert, colors.WhiteTrace);
             if (!capturedReferences.SequenceEqual(audio.References)) audio.SetReferences(capturedReferences);
-            // Navigation is set directly, and UpdateRegionTransform is called explicitly because
-            // SetScopeRegion returns early when the region is unchanged and would then leave the
-            // new navigation unapplied.
-            audio.graphNavigation = navigation;
-            audio.SetScopeRegion(region, regions);
-            audio.UpdateRegionTransform();
-            audio.phase.InvalidateVisual();
+            audio.AdoptNavigation(navigation, region, regions);
         }, Array.Empty<IDisposable>());
     }
     public void CopyOutputStateTo(IScopeView target)
@@ -218,11 +212,28 @@
         {
             audio.SetScopeColors(inspectionColors.Monochrome, inspectionColors.Invert, inspectionColors.WhiteTrace);
             if (!References.SequenceEqual(audio.References)) audio.SetReferences(References);
-            audio.graphNavigation = graphNavigation;
-            audio.SetScopeRegion(scopeRegion, scopeRegions);
-            audio.UpdateRegionTransform();
-            audio.phase.InvalidateVisual();
+            audio.AdoptNavigation(graphNavigation, scopeRegion, scopeRegions);
         }
+    }
+    /// <summary>
+    /// Takes over a free navigation together with a region selection. The navigation is applied
+    /// first, because SetScopeRegion returns early when the region is unchanged and would then
+    /// leave the new navigation unapplied.
+    /// </summary>
+    private void AdoptNavigation(PictureViewport navigation, int region, int regions)
+    {
+        ApplyGraphNavigation(navigation);
+        SetScopeRegion(region, regions);
+    }
+    /// <summary>
+    /// Stores the free navigation and refreshes the transform and the phase surface with it, so
+    /// the field and the display never disagree.
+    /// </summary>
+    private void ApplyGraphNavigation(PictureViewport navigation)
+    {
+        graphNavigation = navigation;
+        UpdateRegionTransform();
+        phase.InvalidateVisual();
     }
     private void UpdateRegionTransform()
     {
@@ -243,24 +254,18 @@
         if (scopeRegion != 0) return;
         // The origin is normalized by the phase size; Math.Max(1, ...) avoids dividing by zero
         // before layout.
-        graphNavigation = graphNavigation.ZoomBy(factor, new Point(origin.X / Math.Max(1, phase.ActualWidth), origin.Y / Math.Max(1, phase.ActualHeight)));
-        UpdateRegionTransform();
-        phase.InvalidateVisual();
+        ApplyGraphNavigation(graphNavigation.ZoomBy(factor, new Point(origin.X / Math.Max(1, phase.ActualWidth), origin.Y / Math.Max(1, phase.ActualHeight))));
     }
     internal void PanGraph(Vector movement)
     {
         // Panning only applies when zoomed in and the movement is finite.
         if (scopeRegion != 0 || graphNavigation.Zoom <= 1 || !double.IsFinite(movement.X) || !double.IsFinite(movement.Y)) return;
-        graphNavigation = graphNavigation.Pan(movement);
-        UpdateRegionTransform();
-        phase.InvalidateVisual();
+        ApplyGraphNavigation(graphNavigation.Pan(movement));
     }
     internal void FitGraph()
     {
         if (scopeRegion != 0) return;
-        graphNavigation = PictureViewport.Fit;
-        UpdateRegionTransform();
-        phase.InvalidateVisual();
+        ApplyGraphNavigation(PictureViewport.Fit);
     }
     /// <summary>
     /// A pending channel count takes precedence, and a combo box with no selection (index -1)
